Custom text codes on a scene object type only resolve inside each other when listed in the right order. If a replacement text uses a code listed earlier, players see the raw code. Nested codes should resolve in any order, and the editor help should say so.

ReplaceCustomTextCodes walks textCode once, from first to last. A code therefore sees what earlier entries produced, but nothing goes back when a later entry brings in a code that has already had its turn. Take entry 0 turning "#rank" into "Captain" and entry 1 turning "#title" into "#rank of the Guard". For the text "#title", entry 0 finds nothing, entry 1 produces "#rank of the Guard", and that is the result. Swapping the entries would hide the problem, but nothing in the help text tells a designer that order matters.

I want to repeat the walk while it still changes something, with at most as many passes as there are codes. That is enough for any chain without a cycle, since its depth cannot exceed the number of codes. The example then gives "Captain of the Guard" on the second pass. Sorting the entries by dependency would also work, but it means inspecting the contents of each code, whereas comparing the text around Replace needs only the call already used here.

Plain repetition has one trap: a code whose replacement contains itself. With "#rank" becoming "old #rank", a single walk gives "old #rank", and a second would give "old old #rank". Such text may well be deliberate, because the help says the default codes run afterwards. So after a code changes the text, I try it on a copy; if it would match again, it sits out the remaining passes and its result stays as it is today. Codes that refer to each other in a circle can still expand more than before, but the pass limit makes them stop.

SceneObjectTypeWrapper calls this method and should need no change. Tests should pin the example in both listing orders, the self-referring code next to a second entry, a circular pair that terminates, and an empty array leaving the text alone. The trial on a copy assumes Replace has no side effects, which is probably so but still has to be checked.

@@ -30,7 +30,8 @@
 
 		[ORKEditorInfo("Custom Text Codes", "Scene Objects can overrule custom text codes defined in 'Menus > Text Codes'.\n" +
 			"Dialogues will first use text codes of the speaker's actor (e.g. coming from a scene object component), " +
-			"before using the default custom text codes.", "", endFoldout = true)]
+			"before using the default custom text codes.\n" +
+			"A replacement text can use the other text codes defined here, regardless of their order.", "", endFoldout = true)]
 		[ORKEditorArray(false, "Add Custom Text Code", "Adds a custom text code.", "", "Remove", "Removes this custom text code.", "",
 			isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Custom Text Code", "Define the text code and its replacement text.", "" })]
 		public CustomTextCode[] textCode = new CustomTextCode[0];
@@ -60,11 +61,30 @@
 
 		public void ReplaceCustomTextCodes(ref string text)
 		{
-			// Codes run in array order, so each code sees the text left by the previous one; an
-			// empty array leaves the text unchanged.
-			for (int n = 0; n < this.textCode.Length; n++)
+			// Codes run in array order and the pass repeats while it changes the text, so a code can
+			// use codes listed before it. The pass limit stops codes that refer to each other in a
+			// circle; an empty array leaves the text unchanged.
+			bool[] finished = new bool[this.textCode.Length];
+			bool changed = true;
+			for (int pass = 0; changed && pass < this.textCode.Length; pass++)
 			{
-				this.textCode[n].Replace(ref text);
+				changed = false;
+				for (int n = 0; n < this.textCode.Length; n++)
+				{
+					string before = text;
+					if (!finished[n])
+					{
+						this.textCode[n].Replace(ref text);
+					}
+					if (text != before)
+					{
+						changed = true;
+						// A code that matches its own replacement is only used once.
+						string again = text;
+						this.textCode[n].Replace(ref again);
+						finished[n] = again != text;
+					}
+				}
 			}
 		}
 
